Full validation of the form accepts a certification date that lies in the future, although a project cannot already have been certified as completed on a day that has not come yet. Such a date should be reported with its own message, so the mistake is caught before filing. Leaving the date blank must stay allowed.

When at least one of `iMonth`, `iDate` and `iYear` is above zero, the present code asks only whether `BraneNo.IsValidDate` returns 0. If it does, a row saying the certification date is incorrect goes into `dtErrMessage`. Nothing compares the date with the current day, so any real calendar date passes, including one months ahead. The date records a completed certification, so a future value is almost certainly a wrong year or month picked from the lists.

I put the new rule beside the `IsValidDate` test, as the second branch of one decision that picks the message. A separate block with its own row and its own highlighting would repeat the marking code. With a single `strSoldDateErr`, either failure adds one row of type "C", and `SetError` on `cboSoldYear` still takes its text from the last row. The existing wording for an impossible date stays the same. The new case gets its own text, because "is incorrect" would not tell the user what is wrong with a real date.

For the comparison I build year-month-day integers instead of a `DateTime`. The `DateTime` constructor throws on a zero month or day, and I would rather not depend on `IsValidDate` rejecting every partial date. Today itself must pass, so the comparison is strictly greater than. The outer condition still skips three blank parts.

Suppose today is 15 March 2024 and the user picks 12/31/2024. `IsValidDate` presumably accepts it, so no row is added now; under the new lines 20241231 exceeds 20240315 and the future-date message is added. For month 02 with day and year blank, `IsValidDate` should return 0, and the message is the same as before. A test should pin down yesterday, today, tomorrow, an impossible date and an all-blank date. The caller that runs `ValidateInputs("ALL")` will now see an error for future dates, including any that are already in a saved record.

@@ -2,7 +2,8 @@
  * Checks the Form 4589 assignor inputs, fills this control's dropdowns, loads the saved record
  * into the controls, and handles the help and reset context menus. ValidateInputs checks either
  * one named control or, when given "ALL", every field plus the zip/state and date cross-checks. It
- * collects messages in a table that it shows in an error dialog. ResetAllErrProMsgs clears the
+ * collects messages in a table that it shows in an error dialog. The certification date may be
+ * left blank, but a date that is given must be valid and no later than today. ResetAllErrProMsgs clears the
  * shared mblnErrFlag and mblnIsBlockValidation state and the error highlights. IntializeControls
  * has to add the month, day, year and state items before LoadStoredValues assigns saved values to
  * those combo boxes. LoadStoredValues clears the screen, reads one row of mi_scorp_4589 and also
@@ -165,9 +166,21 @@
                 // IsValidDate with zeros for the missing parts.
                 if (iMonth > 0 || iDate > 0 || iYear > 0)
                 {
+                    string strSoldDateErr = "";
+                    DateTime dtToday = DateTime.Today;
+                    // Both dates are compared as yyyymmdd numbers, so a zero part cannot throw.
+                    // Today itself is accepted.
+                    int iSoldDate = iYear * 10000 + iMonth * 100 + iDate;
+                    int iToday = dtToday.Year * 10000 + dtToday.Month * 100 + dtToday.Day;
+
                     if (BraneNo.IsValidDate(iYear, iMonth, iDate) == 0)
+                        strSoldDateErr = "Date Project was Certified as Completed is incorrect";
+                    else if (iSoldDate > iToday)
+                        strSoldDateErr = "Date Project was Certified as Completed cannot be in the future";
+
+                    if (strSoldDateErr != "")
                     {
-                        dtErrMessage.Rows.Add("Date Project was Certified as Completed is incorrect", "C");
+                        dtErrMessage.Rows.Add(strSoldDateErr, "C");
                         // The error icon goes on the year box only and reuses the text of the row
                         // just added; all three boxes are coloured.
                         errproMISCorp.SetError(cboSoldYear, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
